Every print, PDF and Excel request searches the report's data sources from scratch for each table in the data set, so setup cost grows with tables times sources. Enabling the sources should stay cheap for large data sets, with the same output and failures as today.

In all three methods, once the data set is registered, a loop calls report.GetDataSource(table.TableName) for every DataTable and sets Enabled on what comes back. Each call is a search by name, and the library probably walks the report's whole data dictionary, columns included, to answer it. With many wide tables the same walk is repeated per table. PrintHelper reaches these methods on every FastReport request, so the cost recurs each time.

I want to turn the search around: gather the table names in a hash set, go through report.Dictionary.DataSources once, and enable each source whose Alias is among the names. Removing a name on its match also tells me which ones are still unresolved. Simply enabling every source would be shorter, but it could switch on sources that the template defines and the data set does not supply. Keeping prepared reports between calls would be a far bigger change, since the data differs per request. The three loops are identical, so one private helper serves them all.

The edge case is a table whose source is not found in that pass, for instance because its alias differs in letter case or it sits elsewhere in the dictionary. Those names still go through GetDataSource, so the library's own matching decides, and a missing source still fails on the null result as it does now. Sources are now enabled in dictionary order rather than table order, which should not matter because all of it happens before Prepare.

Take tables Master and Detail with sources under the same aliases. Today that makes two GetDataSource calls; with the helper it makes one pass and none, and both sources end up enabled. If Detail has no source at all, today's second call probably returns null and throws NullReferenceException; with the helper, Detail is left over and the same call throws the same way. A test should pin both cases, plus an unrelated disabled source staying disabled.

@@ -16,6 +16,20 @@
 {
 	public class WinPrintHelper
 	{
+		static void EnableSources(PushReport report, DataSet set)
+		{
+			var names = new System.Collections.Generic.HashSet<string>();
+			foreach(DataTable table in set.Tables) names.Add(table.TableName);
+			
+			// One pass over the sources instead of a search of the report for every table.
+			foreach(FastReport.Data.DataSourceBase source in report.Dictionary.DataSources)
+			{
+				if(names.Remove(source.Alias)) source.Enabled = true;
+			}
+			// Names without an exact match are left to the report's own lookup.
+			foreach(string name in names) report.GetDataSource(name).Enabled = true;
+		}
+		
 		public static byte[] GetFpxVal(string reportName, byte[] frxVal, DataSet set)
         {
         	byte[] result = null;
@@ -24,12 +38,9 @@
             {
                 report.LoadFromString(PTComHelper.FrxToStr(frxVal));
                 report.RegisterData(set);
-                // Every table was just registered under its own name, so each lookup finds a
+                // Every table was just registered under its own name, so each one has a
                 // source to enable before Prepare.
-                foreach(DataTable table in set.Tables)
-				{
-					report.GetDataSource(table.TableName).Enabled = true;
-				}
+                EnableSources(report, set);
                 
                 // Only the prepared-report output carries the report name; GetPDF and GetExcel
                 // leave it unset.
@@ -65,10 +76,7 @@
             {
             	report.LoadFromString(PTComHelper.FrxToStr(frxVal));
             	report.RegisterData(set);
-                foreach(DataTable table in set.Tables)
-				{
-					report.GetDataSource(table.TableName).Enabled = true;
-				}
+                EnableSources(report, set);
                 
                 report.Prepare();
                 
@@ -107,10 +115,7 @@
             {
                 report.LoadFromString(PTComHelper.FrxToStr(frxVal));
                 report.RegisterData(set);
-                foreach(DataTable table in set.Tables)
-				{
-					report.GetDataSource(table.TableName).Enabled = true;
-				}
+                EnableSources(report, set);
 
                 report.Prepare();
 
